The detail delivery profit print layout always starts with the item category code and category name columns hidden. Anyone who wants a printout that shows categories has to take the list, find those two columns and switch them on by hand, which ties the caller to field names and flags. Let a caller ask for the layout with the category columns visible. The default layout must stay exactly as it is today.

The layout already carries the item category: item_clsno and item_clsname have titles, widths and their own orderIndex values, 7 and 8. Both are built with hidden=true as a literal, and Get takes no argument, so there is only one starting state. The comment on Get says a caller may change hidden on the result, and today that is the only way to have categories printed. It works, but each caller that wants it has to know which two fields make up the category and set both.

I want that knowledge to sit beside the columns themselves. The column list moves into a method called GetColumns that takes a showCategory flag, and Get returns GetColumns(false). The two category entries then take hidden=!showCategory in place of the literal. One flag for both columns is deliberate: they are a code and its name, and this option treats them as a pair. A caller that wants only one of them can still change hidden on the returned list.

I considered a settable property on the class, but the result of Get would then depend on what someone had set earlier on that instance, whereas a parameter keeps each call self-contained. I also considered a second method called Get with a parameter. I prefer a distinct name, because print settings classes are sometimes looked up by name at run time, and two methods called Get could make such a lookup ambiguous. Whether this program does that still has to be checked, but the separate name costs nothing. Get keeps its signature, so the class still satisfies its interface as before.

Two inputs show the effect. Get() today gives item_clsno with hidden true and width 110, and item_clsname with hidden true and width 130; through GetColumns(false) it gives the same values, since !false is true. There is no present call that returns them visible. With the new method, GetColumns(true) gives both entries hidden false, with the same widths, titles and order, so they come between item_name at 6 and item_barcode at 9.

The visible width is the one consequence a caller should know about. The existing comment puts it at 1790, or 2030 once the two hidden columns are counted, so asking for categories makes the printed grid 240 wider. I leave the other widths alone: squeezing them would make the same column differ between the two forms, and a caller can still adjust width on its own list. The parameter's description gives the added width, and the closing comment ties each total to the flag. The comment that says the category columns start hidden also needs correcting, because that will hold only when showCategory is false.

A test should pin down that Get() still returns both category columns hidden, and that GetColumns(true) differs from it in the hidden value of those two entries and nothing else. It should check that orderIndex still runs from 0 to 18 in both forms and that the visible widths add up to 1790 and 2030. One more check is worthwhile: changing a column returned by one call must not show up in the next, since Get now passes on the list that GetColumns builds.

@@ -20,14 +20,28 @@
     {
 
         /// <summary>
-        /// Builds the list anew on each call, so a caller may change hidden or width on the result
-        /// without affecting later calls.
+        /// Builds the default layout, in which the two category columns are hidden. The list is new
+        /// on each call, so a caller may change hidden or width on the result without affecting
+        /// later calls.
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
-            // item_clsno and item_clsname start with hidden true. The item_barcode column carries
-            // the batch-number title. produce_date and valid_date use "dateNotBySetting", while
-            // valid_price and cost_price use "price".
+            return GetColumns(false);
+        }
+
+        /// <summary>
+        /// Builds the same columns as Get, in the same order, and lets the caller choose whether
+        /// the category code and category name are visible. The list is new on each call.
+        /// </summary>
+        /// <param name="showCategory">
+        /// True to show item_clsno and item_clsname, which makes the visible grid 240 wider; false
+        /// to keep both hidden, as in the default layout.
+        /// </param>
+        public List<PrintGridColumnDTO> GetColumns(bool showCategory)
+        {
+            // item_clsno and item_clsname are always in the list; showCategory only sets their
+            // hidden value. The item_barcode column carries the batch-number title. produce_date
+            // and valid_date use "dateNotBySetting", while valid_price and cost_price use "price".
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>(){
 				new PrintGridColumnDTO(){temp_no=-1,field="fbranch_no",title="机构编码",hidden=false,width=80,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="fbranch_name",title="机构名称",hidden=false,width=120,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
@@ -36,8 +50,8 @@
 				new PrintGridColumnDTO(){temp_no=-1,field="sheet_no",title="单号",hidden=false,width=150,orderIndex=4,align="left",halign="center",formatter="sheetNo",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="item_no",title="货号",hidden=false,width=110,orderIndex=5,align="left",halign="center",formatter="",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="item_name",title="品名",hidden=false,width=130,orderIndex=6,align="left",halign="center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="item_clsno",title="类别编码",hidden=true,width=110,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
-				new PrintGridColumnDTO(){temp_no=-1,field="item_clsname",title="类别名称",hidden=true,width=130,orderIndex=8,align="left",halign="center",formatter="",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="item_clsno",title="类别编码",hidden=!showCategory,width=110,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
+				new PrintGridColumnDTO(){temp_no=-1,field="item_clsname",title="类别名称",hidden=!showCategory,width=130,orderIndex=8,align="left",halign="center",formatter="",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="item_barcode",title="批次号",hidden=false,width=130,orderIndex=9,align="left",halign="center",formatter="",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="produce_date",title="生产日期",hidden=false,width=130,orderIndex=10,align="left",halign="center",formatter="dateNotBySetting",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="valid_date",title="有效期",hidden=false,width=130,orderIndex=11,align="left",halign="center",formatter="dateNotBySetting",sum="0"},
@@ -49,8 +63,9 @@
 				new PrintGridColumnDTO(){temp_no=-1,field="profit_amt",title="毛利",hidden=false,width=80,orderIndex=17,align="right",halign="center",formatter="amount",sum="0"},
 				new PrintGridColumnDTO(){temp_no=-1,field="profit_per",title="毛利率",hidden=false,width=80,orderIndex=18,align="right",halign="center",formatter="percent",sum="0"}
 			};
-            // orderIndex runs from 0 to 18. The widths of the visible columns total 1790, or 2030
-            // once the two hidden columns of 110 and 130 are added.
+            // orderIndex runs from 0 to 18 whether or not the category columns are shown. The widths
+            // of the visible columns total 1790 when showCategory is false, or 2030 when it is true,
+            // as the category columns add 110 and 130.
             return columns;
         }
     }
